Icons written at 4 or 8 bits per pixel come out with visibly wrong colours. Every such image is forced onto the same built-in colour table, so a mid grey turns green at 4 bits and yellowish at 8, even when the picture uses only a handful of colours. The written icon should use colours taken from each image itself: exact when they fit the depth beside black, close approximations when they do not. Transparent areas must stay transparent, 1-bit icons must stay black and white as today, and the size of the written data must not change.

The colours go wrong in the branch of WriteToFile that handles depths below 24 bits. It computes rBits, gBits and bBits from the depth alone and fills the palette by unpacking each index into those bit fields. Nothing about the image enters into it, so two icons at the same depth always carry the same palette, whatever they show.

The mapping of pixels follows the same scheme. Each visible pixel has its channels shifted down to the available bits and packed into an index. At 4 bits that leaves one bit for red, two for green and one for blue. At 8 bits it is three, three and two. The channels are quantised unevenly, so a neutral colour does not stay neutral.

A grey pixel of 100, 100, 100 shows it. At 4 bits, red and blue shift to 0 and green shifts to 1, which gives index 2, and entry 2 reads back as red 0, green 85, blue 0. That is dark green. At 8 bits the index is 109 and the entry is red 109, green 109, blue 85, a yellowish grey. The orange in the existing comment, 200, 100, 50, lands on entry 204 and comes back as 218, 109, 0.

What makes this worth fixing is that icons tend to have few distinct colours. A flat logo with six of them fits easily into a 16-entry palette, yet the present code distorts it as if it were a photograph. The information needed to do better is already at hand: xor holds the whole image at four bytes per pixel before the palette is built.

So I want the palette derived from the visible pixels. I count the distinct colours, and where there are more than the depth can hold, I split the set repeatedly until it fits and use one entry per group. When the colours fit, the splitting runs until every group holds a single colour, and the weighted average of one colour is that colour. The exact case therefore needs no path of its own, and 200, 100, 50 is stored as 200, 100, 50.

I considered keeping the built-in table and only choosing the nearest entry in it instead of shifting bits. That would move some pixels to better matches, but at 4 bits the table has hardly any neutral tones, so greys would still suffer. Dithering over the same table would hide the tint at a distance and add noise to small images, where single pixels matter. Neither addresses the cause, which is that the table ignores the picture.

For the splitting I always divide the group with the widest range in any one channel, and cut it along that channel at the pixel-weighted median. Choosing by range instead of by pixel count favours a small accent colour that sits far from the rest, which is what a viewer would miss first in an icon. The pixel count still matters inside a group: the cut and the average both use it. Three pixels of grey 100 and one of grey 104 sharing an entry average to 101, not 102.

Entry 0 needs care. Masked pixels are skipped in the loop and keep index 0, and in an icon the colour data of a masked pixel is combined with the background, so anything other than black there can tint or invert what lies behind. I therefore reserve entry 0 for black in every palette. Visible black pixels use that same entry, so black never takes up a second one. This leaves 15 other colours at 4 bits and 255 at 8.

Partly transparent pixels need no new rule. The current loop treats any alpha above zero as visible, and the count uses the same test, so every colour the loop looks up has been counted and has an index. If the two tests differed, the lookup could fail on a missing colour, so they have to stay in step. An image with no visible pixel at all yields no groups, and its palette stays entirely black.

The 1-bit case stays exactly as it is. Its two entries are black and white, and a pixel turns white when the integer average of its channels reaches 128. I keep that expression instead of routing it through the new code, because a palette built from the image would turn monochrome icons into black plus some arbitrary tint. Nearest-colour matching would also shift the threshold slightly for a channel sum of 383, which today goes to black.

The layout of the written data must not move. The palette array keeps the length given by paletteSize, and unused entries are left as zero bytes. ClrUsed remains 0, which tells a reader to expect the full table for the depth, so a shortened palette would be misread there. With the array and the colour data the same length as before, the sizes and offsets derived from them hold. Only the bytes inside the palette and the indexes change.

The cost is modest. Counting is one pass over the pixels, the splitting makes at most 255 groups at 8 bits, and each pixel then costs one dictionary lookup. I break ties in the sort by the full colour value, so the order inside a group is well defined and the same bitmap produces the same bytes each time. A depth such as 16 also reaches this branch, but the final shift into a single byte is not meant for it now and will not be afterwards; I leave that alone.

For callers, no signature changes. FaviconConvertManager adds bitmaps with a size and a bit count and then calls WriteToFile with compression on, and that keeps working as it stands. What it will notice is that paletted images in the resulting file have different, truer colours. It probably passes 4 and 8 for some sizes, since those depths are common in favicons, but that is worth checking.

Tests should read the written bytes back. An opaque 8-bit image holding 200, 100, 50 and grey 100 should have both colours exactly in its palette, and the same pair should survive at 4 bits. A grey ramp from 1 to 255 should be exact at 8 bits, since it uses precisely the 255 free entries. Beyond that, I would pin that transparent pixels have index 0 with entry 0 black, that an image with far more than 15 colours still writes a 64-byte palette at 4 bits, that a fully transparent image writes without error, and that 1-bit output matches today's byte for byte.

@@ -4,7 +4,8 @@
  * sorts the shared list and builds the 6-byte header and 16-byte directory entries in one memory
  * stream and the image data in another. It then writes both to the file in that order, so the
  * computed offsets match. Each image is stored as PNG or as an uncompressed bitmap with a 1-bit
- * transparency mask.
+ * transparency mask. Below 24 bits the bitmap has a palette: black and white for 1 bit, otherwise
+ * colors taken from the image itself.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Header and image data go to separate memory streams, because each directory entry needs the
-    /// offset of data that is written after all the entries.
+    /// offset of data that is written after all the entries. Images above 1 and below 24 bits each
+    /// carry a palette of their own, so colors are exact as long as they fit the depth.
     /// </summary>
     public void WriteToFile(string filePath, bool usingCompression)
     {
@@ -170,6 +172,7 @@
                 bmiHeader.SizeImage = (uint)(destSizeAndCorrect + destSizeAnd);
                 bmiHeader.XPelsPerMeter = 0;
                 bmiHeader.YPelsPerMeter = 0;
+                // 0 announces the full palette for the depth, so unused entries are written too.
                 bmiHeader.ClrUsed = 0;
                 bmiHeader.ClrImportant = 0;
 
@@ -191,24 +194,13 @@
                     dataXor = xor;
                 else
                 {
-                    // A fixed palette: 1 bit is black and white; 4 and 8 bits split the index over
-                    // red, green and blue as 1-2-1 and 3-3-2 bits. Masked pixels keep index 0,
-                    // which is black in both.
-                    var rBits = (bPerPixel + 1) / 3;
-                    var gBits = (bPerPixel + 2) / 3;
-                    // For 8 bits this gives red 3, green 3 and blue 2; for 4 bits it gives red 1,
-                    // green 2 and blue 1.
-                    var bBits = bPerPixel / 3;
-                    palette = new byte[paletteSize];
-                    for (var i = 0; i < paletteSize / 4; i++)
-                    {
-                        // Entries are stored as blue, green, red, with the fourth byte left 0. For
-                        // example, at 8 bits entry 204 is blue 0, green 3 × 255 / 7 = 109 and red
-                        // 6 × 255 / 7 = 218.
-                        palette[i * 4] = (byte)(bPerPixel == 1 ? i * 255 : (i & (1 << bBits) - 1) * 255 / ((1 << bBits) - 1));
-                        palette[i * 4 + 1] = (byte)(bPerPixel == 1 ? i * 255 : (i >> bBits & (1 << gBits) - 1) * 255 / ((1 << gBits) - 1));
-                        palette[i * 4 + 2] = (byte)(bPerPixel == 1 ? i * 255 : (i >> bBits + gBits) * 255 / ((1 << rBits) - 1));
-                    }
+                    // 1 bit is always black and white; other depths get a palette built from the
+                    // visible colors of this image. Masked pixels keep index 0, which is black in
+                    // both.
+                    Dictionary<int, int> colorIndexes = null;
+                    palette = bPerPixel == 1
+                        ? new byte[] { 0, 0, 0, 0, 255, 255, 255, 0 }
+                        : BuildPalette(xor, paletteSize, out colorIndexes);
 
                     dataXor = new byte[destSizeAndCorrect];
                     for (var y = 0; y < iHeight; y++)
@@ -216,12 +208,11 @@
                     {
                         var p = y * strideXor + x * 4;
                         if (xor[p + 3] <= 0) continue;
-                        // For example, at 8 bits R 200, G 100, B 50 gives 6 << 5 | 3 << 2 | 0 =
-                        // 204. For 1 bit the channel average lies between 0 and 255, so shifting
-                        // it by 7 gives 0 or 1.
+                        // For 1 bit the channel average lies between 0 and 255, so shifting it by 7
+                        // gives 0 or 1. Otherwise every visible color already has its entry.
                         var index = bPerPixel == 1
                             ? (xor[p] + xor[p + 1] + xor[p + 2]) / 3 >> 7
-                            : xor[p + 2] >> 8 - rBits << bBits + gBits | xor[p + 1] >> 8 - gBits << bBits | xor[p] >> 8 - bBits;
+                            : colorIndexes[ReadColor(xor, p)];
                         // The leftmost pixel takes the most significant bits of its byte.
                         dataXor[y * strideAnd + x * bPerPixel / 8] |= (byte)(index << 8 - bPerPixel - x * bPerPixel % 8);
                     }
@@ -398,6 +389,76 @@
     }
 
     /// <summary>
+    /// Packs the blue, green and red bytes at the given position into one number, 0xRRGGBB.
+    /// </summary>
+    private static int ReadColor(byte[] pixels, int position)
+    {
+        return pixels[position + 2] << 16 | pixels[position + 1] << 8 | pixels[position];
+    }
+
+    /// <summary>
+    /// Builds a palette from the pixels whose alpha is not 0 and maps each of their colors to its
+    /// entry. Entry 0 is always black, for masked and black pixels; unused entries stay black too.
+    /// </summary>
+    private static byte[] BuildPalette(byte[] pixels, int paletteSize, out Dictionary<int, int> colorIndexes)
+    {
+        var counts = new Dictionary<int, int>();
+        for (var p = 0; p < pixels.Length; p += 4)
+        {
+            if (pixels[p + 3] <= 0) continue;
+            var color = ReadColor(pixels, p);
+            counts.TryGetValue(color, out var count);
+            counts[color] = count + 1;
+        }
+
+        // Black has its entry already and must not take up a second one.
+        colorIndexes = new Dictionary<int, int> { [0] = 0 };
+        counts.Remove(0);
+
+        var palette = new byte[paletteSize];
+        var boxes = SplitColors(counts, paletteSize / 4 - 1);
+        for (var i = 0; i < boxes.Count; i++)
+        {
+            // Entries are stored as blue, green, red, with the fourth byte left 0.
+            var entry = i + 1;
+            palette[entry * 4] = boxes[i].Average(0);
+            palette[entry * 4 + 1] = boxes[i].Average(8);
+            palette[entry * 4 + 2] = boxes[i].Average(16);
+            foreach (var color in boxes[i].Colors)
+                colorIndexes[color.Key] = entry;
+        }
+
+        return palette;
+    }
+
+    /// <summary>
+    /// Splits the widest box until maxBoxes is reached or every box holds a single color.
+    /// </summary>
+    private static List<ColorBox> SplitColors(Dictionary<int, int> counts, int maxBoxes)
+    {
+        var boxes = new List<ColorBox>();
+        if (counts.Count == 0)
+            return boxes;
+
+        boxes.Add(new ColorBox(new List<KeyValuePair<int, int>>(counts)));
+        while (boxes.Count < maxBoxes)
+        {
+            var widest = 0;
+            for (var i = 1; i < boxes.Count; i++)
+                if (boxes[i].Range > boxes[widest].Range)
+                    widest = i;
+
+            if (boxes[widest].Range == 0) break;
+
+            var (lower, upper) = boxes[widest].Split();
+            boxes[widest] = lower;
+            boxes.Add(upper);
+        }
+
+        return boxes;
+    }
+
+    /// <summary>
     /// The 6-byte icon file header that WriteToFile writes first.
     /// </summary>
     private class IconDir
@@ -513,6 +574,70 @@
     }
 
     /// <summary>
+    /// Distinct colors with their pixel counts that share one palette entry. Range is the largest
+    /// spread within one channel; it is 0 only for a single color.
+    /// </summary>
+    private sealed class ColorBox
+    {
+        private readonly int _shift;
+        private readonly long _pixels;
+
+        public List<KeyValuePair<int, int>> Colors { get; }
+        public int Range { get; }
+
+        public ColorBox(List<KeyValuePair<int, int>> colors)
+        {
+            Colors = colors;
+            foreach (var color in colors)
+                _pixels += color.Value;
+
+            // Shifts 0, 8 and 16 select blue, green and red.
+            for (var shift = 0; shift <= 16; shift += 8)
+            {
+                var low = 255;
+                var high = 0;
+                foreach (var color in colors)
+                {
+                    low = Math.Min(low, color.Key >> shift & 255);
+                    high = Math.Max(high, color.Key >> shift & 255);
+                }
+
+                if (high - low <= Range) continue;
+                Range = high - low;
+                _shift = shift;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the widest channel at its pixel median; both halves keep at least one color.
+        /// </summary>
+        public (ColorBox Lower, ColorBox Upper) Split()
+        {
+            Colors.Sort((x, y) =>
+            {
+                var order = (x.Key >> _shift & 255).CompareTo(y.Key >> _shift & 255);
+                return order != 0 ? order : x.Key.CompareTo(y.Key);
+            });
+
+            var cut = 1;
+            long seen = Colors[0].Value;
+            while (cut < Colors.Count - 1 && seen * 2 < _pixels)
+                seen += Colors[cut++].Value;
+
+            return (new ColorBox(Colors.GetRange(0, cut)), new ColorBox(Colors.GetRange(cut, Colors.Count - cut)));
+        }
+
+        public byte Average(int shift)
+        {
+            long sum = 0;
+            foreach (var color in Colors)
+                sum += (long)(color.Key >> shift & 255) * color.Value;
+
+            return (byte)((sum + _pixels / 2) / _pixels);
+        }
+    }
+
+    /// <summary>
     /// Pairs a stored 32-bit bitmap with its declared size and target depth; BitsPerPixel is the
     /// depth that gets written, not the bitmap's format.
     /// </summary>
